Today every activation creates the daily log-clearing timer job alongside the main job, and there is no way to turn it off. Some farms need to keep those logs. Administrators should be able to switch the job off for a web application, and reactivation should then leave no instance of it running.

On activation, the receiver builds a fixed array of two anonymous entries: the main job and the log-clearing job, each with a name, a factory and a schedule. For each entry it finds the first job definition with that name on the web application. If the job is missing or its version stamp differs from `Consts.ApplicationVersion`, it calls `Shared.DeleteJobs` and creates a new instance. Nothing here lets a web application opt out of the log-clearing job. Deleting that job by hand in Central Administration also doesn't last, because the next activation sees a null job, treats it as outdated and recreates it.

I'll read a switch from the web application's own property bag, `spWebApplication.Properties`, under a key kept as a private constant in this class. I'm not adding an entry to `Consts` elsewhere. The setting is per web application, which fits, because the jobs themselves are per web application. Each array entry gets an `isEnabled` member, placed right after `jobName` in both entries so the anonymous types still match. The main job is always enabled. Only the log-clearing job follows the switch. A disabled entry goes through `Shared.DeleteJobs` with just its own name and is then skipped. That delete call is already made today for names that may not exist (the null case), so calling it when no job is present should be harmless.

Only a value equal to "true", compared case-insensitively, disables the job. If the property is missing or holds any other value, for example "yes", the job stays enabled, so current behaviour is unchanged by default. If the property is absent, both jobs are created or refreshed exactly as now. If it is "True", activation removes any existing `mJobNameLogsClearing` instance and creates none. Once the property is removed, the next activation finds no job, so `funcIsOutdatedJobInstance` returns true and the job is recreated with its daily 03:00–03:59 schedule. Deactivation is untouched and still removes all jobs via the null name list when this is the last site collection.

The comment describing the entries has to mention the new flag. A test should pin down that the flag removes an existing clearing job, that the main job is always kept, and that unrelated values leave the job enabled.

@@ -32,6 +32,9 @@
     public class InstallerSiteEventReceiver : SPFeatureReceiver
     {
         private const ListsLevel mListsLevel = ListsLevel.Site;
+        // Web application property that, when set to "true", keeps the log-clearing job from
+        // being created and removes an existing instance on activation.
+        private const string mPropertyLogsClearingJobDisabled = "LogsClearingJobDisabled";
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
@@ -113,22 +116,30 @@
                 try
                 {
                     Func<SPJobDefinition, bool> funcIsOutdatedJobInstance = it => it == null || !it.Properties.Keys.Cast<object>().Contains(Consts.JobScheduler.mPropertyVersion) || Shared.TryParseClass<Version>(Shared.ToString(it.Properties[Consts.JobScheduler.mPropertyVersion])) == null || Shared.TryParseClass<Version>(Shared.ToString(it.Properties[Consts.JobScheduler.mPropertyVersion])) != Consts.ApplicationVersion;
-                    // Each entry holds a job name, a factory and a schedule. The main job runs
-                    // every minute in seconds 0–1, and the log-clearing job runs daily between
-                    // 03:00:00 and 03:59:59.
+                    var isLogsClearingEnabled = !(spWebApplication.Properties.ContainsKey(mPropertyLogsClearingJobDisabled) && string.Equals(Shared.ToString(spWebApplication.Properties[mPropertyLogsClearingJobDisabled]), "true", StringComparison.OrdinalIgnoreCase));
+                    // Each entry holds a job name, an enabled flag, a factory and a schedule. The
+                    // main job runs every minute in seconds 0–1, and the log-clearing job runs daily
+                    // between 03:00:00 and 03:59:59 unless the web application disables it.
                     var pairs =
                     new[]
                     {
-                        new { jobName = Consts.JobScheduler.mJobName, funcCreate = new Func<SPJobDefinition>(() => {
+                        new { jobName = Consts.JobScheduler.mJobName, isEnabled = true, funcCreate = new Func<SPJobDefinition>(() => {
                             return new SPJobNorraNo(Consts.JobScheduler.mJobName, spWebApplication);
                             }), schedule = (SPSchedule)new SPMinuteSchedule() { BeginSecond = 0, EndSecond = 1, Interval = 1, } },
-                        new { jobName = Consts.JobScheduler.mJobNameLogsClearing, funcCreate = new Func<SPJobDefinition>(() => {
+                        new { jobName = Consts.JobScheduler.mJobNameLogsClearing, isEnabled = isLogsClearingEnabled, funcCreate = new Func<SPJobDefinition>(() => {
                             return new SPJobNorraNoLogsClearing(Consts.JobScheduler.mJobNameLogsClearing, spWebApplication);
                         }), schedule = (SPSchedule)new SPDailySchedule() { BeginHour = 3, EndHour = 3, BeginMinute = 0, EndMinute = 59, BeginSecond = 0, EndSecond = 59, } },
                     };
 
                     foreach (var pair in pairs)
                     {
+                        if (!pair.isEnabled)
+                        {
+                            // A disabled job is removed so that an earlier activation leaves no
+                            // instance running.
+                            Shared.DeleteJobs(spSite, spWeb, spWebApplication, new[] { pair.jobName });
+                            continue;
+                        }
                         // Only jobs of this web application are searched, and the first one with a
                         // matching name is checked.
                         var spJob =
